The fleet tab of the battle editor loses track of which ship it is working on. After a ship is removed it stays "selected", so Copy and Remove act on a ship that is no longer in the fleet. After switching players, the previous player's ship stays selected, so Copy puts a ship owned by the other player into this fleet. Selecting a player without fleets throws. The ship buttons should only act on a ship that is really selected in the shown grid, and they should be disabled when they cannot act. Add, copy and remove should leave a sensible row selected.

The fleet part of the form keeps one shared field, selectedShip, which the Copy and Remove buttons act on. Only the grid's cell handlers write that field, plus shipCopy_Click, which assigns the new ship to it. Nothing ever clears it. shipRemove_Click removes selectedShip from the last fleet and rebuilds the grid, but the field still points at the removed ship. A second Remove click calls RemoveShip on a ship that is gone. A Copy click builds a fresh Ship from that removed ship's design and owner and adds it to the fleet.

Switching players is worse. SelectPlayer rebuilds the grid for the new player, but selectedShip survives the rebuild. shipCopy_Click builds the copy with selectedShip.Owner.Index and adds it to the new player's last fleet. Take player one's ship with owner index 0, switch to player two and press Copy: today a ship owned by index 0 lands in player two's fleet. With the new code the rebuild looks for the kept ship in player two's fleet and does not find it. selectedShip becomes null and Copy is disabled.

The third weakness is in UpdateFleetOverview. It walks OwnedFleets.Values to find the last fleet, starting from null, and then runs foreach over that fleet. A player who owns no fleet leaves the variable null, so the foreach throws NullReferenceException. This happens inside SelectPlayer, which means merely choosing such a player in the combo breaks the form. The three ship handlers run the same last-fleet loop and would throw on lastFleet.AddShip or RemoveShip in the same case.

The grid handlers also set selectedShip too eagerly. fleetOverview_CellStateChanged reacts to every state change of a cell, and a cell losing its selection also raises that event. When it does, selectedShip may briefly point at the row being left. The CellValueChanged path has no guard against a row whose column 4 holds no Ship. In that case ship.Role throws. The two handlers are also line-for-line copies of each other.

My plan keeps the existing behaviour of always editing the last fleet, but puts that rule in one place, a small helper that returns the last of OwnedFleets.Values or null. UpdateFleetOverview and all three ship handlers use it. One could instead create a fleet for a fleetless player, but nothing in these lines shows how a Fleet is built or registered with a player. Inventing that would risk the saved player data that BattleEditorInfo reads back. An empty grid and disabled buttons are the honest outcome.

The grid becomes the single source of truth for the selection. UpdateFleetOverview remembers selectedShip and sets the field to null before it refills the rows. When the rows are in, it clears the grid's selection. If the remembered ship is still in the edited fleet, it marks that row's first cell as selected and assigns the ship back. Otherwise nothing stays selected and selectedShip stays null. Removed ships, ships of another player and ships of a previous load all fall out the same way, so I need no separate reset in SelectPlayer or LoadBattle.

I search for the row by comparing Cells[4].Value with the ship after all rows are added. I do not take the row count after AddShip. If the designer lets users add rows, the grid probably keeps a placeholder row at the end, and the last index would point at that row rather than the new ship. Column 0 is the cell to select, because column 4 is hidden and column 0 is always read-only and visible.

Rebuilding raises grid events of its own. Clearing rows, adding rows and clearing the selection may all raise state or value changes. Mono apparently raises CellValueChanged while rows are added, as the comment in AddShip already says. I guard the rebuild with a flag, in the same style as updatehullDesignWhenItemsInstalledChanged on the hull design page. The shared cell handler ignores everything while the flag is set. The flag is cleared before the remembered row is selected, so that selection goes through the normal handler. I also assign selectedShip explicitly afterwards, in case the grid raises nothing for it.

Both grid events feed one handler that takes a row and a column. CellStateChanged only passes on a change whose StateChanged is Selected and whose cell is now selected. The handler ignores negative row indices, rows without a Ship in column 4, and a column-2 value that is not a string. For column 2 it still parses the role with Enum.Parse, as today. Column 1 still changes nothing but the selection, which matches the early return it has now.

UpdateFleet has been an empty method that copy and remove already call, so it is the natural place for the button state. Add is enabled when the player has an edited fleet. Copy and Remove are enabled when there is a fleet and a selected ship. UpdateFleetOverview calls it at the end, and the shared cell handler calls it whenever a row becomes selected. That keeps the buttons in step with the grid without extra calls in each handler. The explicit UpdateFleet calls in copy and remove become redundant, because the rebuild runs it.

The handlers still check for a fleet and a ship even though the buttons are disabled. hullDesignSelector_HullDesignSelected arrives asynchronously from the selector form, and the player may have changed in between. The new-ship handler now also makes the new ship the selected one, as copy already intended. After adding a design, the new row is highlighted instead of whatever row the grid chose. Remove sets selectedShip to null before rebuilding, so no row is reselected.

Take a fleet with ships A, B and C, with B selected. Today, Remove takes B out and rebuilds, and selectedShip is still B. A second Remove calls RemoveShip(B) again and a Copy adds a new ship from B's design. With the new lines, the grid shows A and C with nothing selected, selectedShip is null, and Copy and Remove are disabled. Now select A and press Copy. Today the comment claims the copy becomes selected, but the rebuilt grid may well settle on its first row instead. With the new lines the copy's row is explicitly selected and selectedShip is the copy.

Other effects follow. Opening the fleet tab rebuilds the grid and now keeps the current ship selected instead of losing it. The comments on UpdateFleetOverview, the cell handlers and the ship handlers need to describe the new selection rules, and the last-fleet comment moves to the helper. Nothing outside the form touches the fleet page. The calculate button, MaxFrames, Battle and BattleResult that BattleEditor and the tests use keep their behaviour.

Tests should cover these cases. Removing a ship leaves selectedShip null and Copy and Remove disabled. Switching to another player clears a ship selected for the first player. Adding through the selector and copying both select the new ship. A player with no fleets shows an empty grid with Add disabled and does not throw. A role change in column 2 still writes the parsed Role to the row's ship.

@@ -711,24 +711,16 @@
         }
 
         /// <summary>
-        /// Column 4 holds the Ship of each row; any cell change selects that ship, and a change in
-        /// column 2 writes the role back to it.
+        /// Only a cell becoming selected counts; a cell losing its selection no longer moves
+        /// selectedShip to the row being left.
         /// </summary>
         void fleetOverview_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
         {
-            Ship ship = fleetOverview.Rows[e.Cell.RowIndex].Cells[4].Value as Ship;
-            selectedShip = ship;
-            if (e.Cell.ColumnIndex == 1)
-            {
-
+            if (e.StateChanged != DataGridViewElementStates.Selected || !e.Cell.Selected)
+            {
                 return;
             }
-
-            if (e.Cell.ColumnIndex == 2)
-            {
-                ship.Role = (Role)Enum.Parse(typeof(Role), fleetOverview.Rows[e.Cell.RowIndex].Cells[2].Value as String);
-                return;
-            }
+            ApplyFleetOverviewCell(e.Cell.RowIndex, e.Cell.ColumnIndex);
         }
 
         /// <summary>
@@ -745,27 +737,58 @@
 
 
         /// <summary>
+        /// True while UpdateFleetOverview refills the grid, so cell events raised by the rebuild do
+        /// not change selectedShip.
+        /// </summary>
+        private bool rebuildingFleetOverview = false;
+
+        /// <summary>
         /// Turns the grid writable so the per-cell ReadOnly flags set in AddShip take effect, since
-        /// the designer makes the whole grid read-only.
+        /// the designer makes the whole grid read-only. The ship selected before the rebuild is
+        /// selected again if it is still in the edited fleet; otherwise no ship is selected. A
+        /// player without fleets gets an empty grid.
         /// </summary>
         private void UpdateFleetOverview(Player player)
         {
+            Ship shipToSelect = selectedShip;
+            selectedShip = null;
+
+            rebuildingFleetOverview = true;
             fleetOverview.ReadOnly = false;
             fleetOverview.Rows.Clear();
 
-            Fleet firstFleet = null;
-            // The loop keeps the last fleet of OwnedFleets.Values, the same fleet the add, copy
-            // and remove handlers change.
-            foreach (Fleet fleet in player.OwnedFleets.Values)
-            {
-                firstFleet = fleet;
-            }
-
-
-            foreach (Ship ship in firstFleet)
-            {
-                AddShip(ship);
-            }
+            Fleet editedFleet = GetEditedFleet(player);
+            if (editedFleet != null)
+            {
+                foreach (Ship ship in editedFleet)
+                {
+                    AddShip(ship);
+                }
+            }
+
+            // Searched by the ship in column 4 rather than by position, since the grid may keep
+            // a row for new entries at the end.
+            int rowToSelect = -1;
+            if (shipToSelect != null)
+            {
+                for (int i = 0; i < fleetOverview.Rows.Count; i++)
+                {
+                    if (fleetOverview.Rows[i].Cells[4].Value == shipToSelect)
+                    {
+                        rowToSelect = i;
+                        break;
+                    }
+                }
+            }
+            fleetOverview.ClearSelection();
+            rebuildingFleetOverview = false;
+
+            if (rowToSelect >= 0)
+            {
+                fleetOverview.Rows[rowToSelect].Cells[0].Selected = true;
+                selectedShip = shipToSelect;
+            }
+            UpdateFleet(player);
         }
 
         private void AddShip(Ship ship)
@@ -805,24 +828,39 @@
         }
 
         /// <summary>
-        /// Same handling as fleetOverview_CellStateChanged: column 4 gives the ship, column 2 its
-        /// role.
+        /// Same handling as a selection in fleetOverview_CellStateChanged.
         /// </summary>
         void fleetOverview_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            Ship ship = fleetOverview.Rows[e.RowIndex].Cells[4].Value as Ship;
+            ApplyFleetOverviewCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Column 4 holds the Ship of each row; the row's ship becomes selectedShip, and column 2
+        /// writes the role back to it. Header cells, rows without a ship and changes made while
+        /// the grid is rebuilt are ignored.
+        /// </summary>
+        private void ApplyFleetOverviewCell(int rowIndex, int columnIndex)
+        {
+            if (rebuildingFleetOverview || rowIndex < 0 || rowIndex >= fleetOverview.Rows.Count)
+            {
+                return;
+            }
+            Ship ship = fleetOverview.Rows[rowIndex].Cells[4].Value as Ship;
+            if (ship == null)
+            {
+                return;
+            }
             selectedShip = ship;
-            if (e.ColumnIndex == 1)
-            {
-
-                return;
-            }
-
-            if (e.ColumnIndex == 2)
-            {
-                ship.Role = (Role)Enum.Parse(typeof(Role), fleetOverview.Rows[e.RowIndex].Cells[2].Value as String);
-                return;
-            }
+            if (columnIndex == 2)
+            {
+                String role = fleetOverview.Rows[rowIndex].Cells[2].Value as String;
+                if (role != null)
+                {
+                    ship.Role = (Role)Enum.Parse(typeof(Role), role);
+                }
+            }
+            UpdateFleet(selectedPlayer);
         }
 
         #endregion
@@ -847,53 +885,46 @@
         /// </summary>
         void shipCopy_Click(object sender, EventArgs e)
         {
-            if (selectedShip != null)
+            Fleet editedFleet = GetEditedFleet(selectedPlayer);
+            if (selectedShip != null && editedFleet != null)
             {
                 Ship newShip = new Ship(selectedShip.HullDesign, selectedShip.Owner.Index);
                 newShip.Role = selectedShip.Role;
-                Fleet lastFleet = null;
-                foreach (Fleet fleet in selectedPlayer.OwnedFleets.Values)
-                {
-                    lastFleet = fleet;
-                }
-                lastFleet.AddShip(newShip);
+                editedFleet.AddShip(newShip);
                 selectedShip = newShip;
-                UpdateFleet(selectedPlayer);
                 UpdateFleetOverview(selectedPlayer);
             }
         }
 
         /// <summary>
         /// Called by the hull design selector after shipAdd_Click; new ships start as Wolf in the
-        /// last fleet.
+        /// last fleet and become the selected ship. Nothing happens for a player without fleets.
         /// </summary>
         void hullDesignSelector_HullDesignSelected(HullDesign hullDesign)
         {
+            Fleet editedFleet = GetEditedFleet(selectedPlayer);
+            if (editedFleet == null)
+            {
+                return;
+            }
             Ship newShip = new Ship(hullDesign, selectedPlayer.Index);
             newShip.Role = Role.Wolf;
-            Fleet lastFleet = null;
-            foreach (Fleet fleet in selectedPlayer.OwnedFleets.Values)
-            {
-                lastFleet = fleet;
-            }
-            lastFleet.AddShip(newShip);
+            editedFleet.AddShip(newShip);
+            selectedShip = newShip;
             UpdateFleetOverview(selectedPlayer);
         }
 
         /// <summary>
-        /// Removes the selected ship from the last fleet and rebuilds the grid.
+        /// Removes the selected ship from the last fleet and rebuilds the grid; afterwards no ship
+        /// is selected.
         /// </summary>
         void shipRemove_Click(object sender, EventArgs e)
         {
-            if (selectedShip != null)
-            {
-                Fleet lastFleet = null;
-                foreach (Fleet fleet in selectedPlayer.OwnedFleets.Values)
-                {
-                    lastFleet = fleet;
-                }
-                lastFleet.RemoveShip(selectedShip);
-                UpdateFleet(selectedPlayer);
+            Fleet editedFleet = GetEditedFleet(selectedPlayer);
+            if (selectedShip != null && editedFleet != null)
+            {
+                editedFleet.RemoveShip(selectedShip);
+                selectedShip = null;
                 UpdateFleetOverview(selectedPlayer);
             }
         }
@@ -904,11 +935,36 @@
         /// </summary>
         void shipAdd_Click(object sender, EventArgs e)
         {
-            hullDesignSelector.SelectHullDesign(selectedPlayer);
-        }
-
+            if (GetEditedFleet(selectedPlayer) != null)
+            {
+                hullDesignSelector.SelectHullDesign(selectedPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Enables Add only when the player has a fleet to edit, and Copy and Remove only when a
+        /// ship of that fleet is selected.
+        /// </summary>
         private void UpdateFleet(Player player)
         {
+            bool hasFleet = GetEditedFleet(player) != null;
+            shipAdd.Enabled = hasFleet;
+            shipCopy.Enabled = hasFleet && selectedShip != null;
+            shipRemove.Enabled = hasFleet && selectedShip != null;
+        }
+
+        /// <summary>
+        /// The fleet the editor works on: the last of OwnedFleets.Values, or null for a player
+        /// without fleets.
+        /// </summary>
+        private Fleet GetEditedFleet(Player player)
+        {
+            Fleet lastFleet = null;
+            foreach (Fleet fleet in player.OwnedFleets.Values)
+            {
+                lastFleet = fleet;
+            }
+            return lastFleet;
         }
 
     #endregion
